Every time the sidebar loads, including when it re-enters the visual tree, its selection jumps back to overview and the list scrolls to the top. Hosts that detach and reattach it need an opt-in way to keep the current section highlighted. Without opting in, nothing should change.

OnLoaded does two things unconditionally: it scrolls NavScrollViewer to the top and calls SetActiveKey("overview"). WPF raises Loaded each time a control enters the visual tree, and the existing comment already admits that the selection goes back to overview each time. For a host that swaps the sidebar out and in while the user is on another section, the highlight then disagrees with the page on display until the host sets the key again.

I want this as a setting on the control that is off by default, because some hosts probably rely on the reset as their starting state. A plain bool property, KeepSelectionOnLoad, is enough: it can be set from XAML or code, and it is only read when Loaded runs. Unsubscribing from Loaded after the first run would be shorter, but it would change behaviour for everyone. A has-loaded flag would protect only later loads, so a key chosen before the first load would still be overwritten; honouring the option on every load covers both cases.

With the option on, I pass _activeMenuKey back through SetActiveKey instead of simply returning. The pointer may have been over an item when the control left the tree, and that call should clear stale hover and bring the footer into line with the selection. I skip ScrollToTop in that branch, since jumping to the top could push the kept item out of view. A host that never picks a key gets whatever _activeMenuKey starts as; that should be overview and is worth confirming.

Take a host that selects "settings" and then reattaches the sidebar. Today Loaded calls SetActiveKey("overview") and the settings selection is lost. With the option on, Loaded calls SetActiveKey("settings") and the scroll offset is not touched; with it off, the result is overview at the top, as now. A test should raise Loaded twice with a key set in between, once for each value of the option, and also cover a key set before the first load.

@@ -28,6 +28,13 @@
         public event EventHandler AccountClick;
         public event EventHandler NotificationClick;
 
+        /// <summary>
+        /// When true, loading the control keeps the current section and scroll position, including
+        /// a key set before the first load. When false, the default, every load selects overview
+        /// and scrolls to the top.
+        /// </summary>
+        public bool KeepSelectionOnLoad { get; set; }
+
         public MainSidebar()
         {
             InitializeComponent();
@@ -57,8 +64,15 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can run again when the control re-enters the visual tree, and each time the
-            // selection goes back to overview.
+            // Loaded can run again when the control re-enters the visual tree. The current key is
+            // applied again rather than left alone, so that hover from before the unload is cleared.
+            if (KeepSelectionOnLoad)
+            {
+                SetActiveKey(_activeMenuKey);
+                return;
+            }
+
+            // Without the option, the selection goes back to overview each time.
             NavScrollViewer.ScrollToTop();
             SetActiveKey("overview");
         }
